When a filter is set in the Mitglieder or Vereine grid and the user moves to the other tab, nothing on the tabs says that the first list is still restricted. Each tab caption should show "(gefiltert)" while its filter applies, so a shortened list isn't mistaken for the complete one.

Both filter handlers end the same way. They hand the ID2Data table to the grid's adapter through Filter and then call ResumeBinding on that grid. Nothing else in the window reacts, so the only hint that rows are hidden is the filter bar inside the grid itself. That hint disappears once the other tab is in front. A user who filters persons, looks something up among the clubs and comes back later can easily read the short list as the whole stock.

The tab caption is the right place for the hint, because both captions stay readable whichever page is selected. I decide on ID2Data.Count rather than on the raw condition text, because the table is exactly what the adapter receives. A part that does not split into two pieces never reaches it and should not mark the tab. I would rather not show a row count: that would need a count from the adapters, and these lines don't show one. The two handlers need the same behaviour, so one small helper taking the page and the table serves both. It removes the suffix from the current caption before adding it again. That way the base captions are not written out a second time, and typing several letters does not pile up suffixes.

Take one part split into "[Name] " and " 'Mei*'". The table then holds Name with the value Mei. Today the caption stays "Mitglieder"; with the change it reads "Mitglieder (gefiltert)". If the user goes on typing to 'Meier*', the caption is the same, with the suffix appearing once. When the filter bar is emptied, the grid probably raises the event with an empty condition. The table then has zero entries and the caption returns to "Mitglieder". The club page works the same way with "Vereine".

I set the caption after the Filter call, so if the adapter throws, the tab does not claim a filter that was never applied. The filtering and the rebinding stay as they are. A test should pin down three things: the suffix appears on the filtered page only, it appears once after repeated filter events, and it goes away when the table is empty. It still has to be checked that the adapter treats an empty table as "show everything", since the unmarked caption relies on that.

@@ -135,6 +135,7 @@
                 if (item.Length == 2) ID2Data.Add(item[0].Replace("[", "").Replace("]", "").Trim(), item[1].Replace("'", "").Replace("*", "").Trim());
             }
             ((PersonGridList)dgMember.DataSource).Filter(ID2Data);
+            MarkFilteredTab(tabPageMember, ID2Data);
             // Rebinds so the grid shows the list as filtered by the adapter.
             dgMember.ResumeBinding();
         }
@@ -160,7 +161,23 @@
                 if (item.Length == 2) ID2Data.Add(item[0].Replace("[", "").Replace("]", "").Trim(), item[1].Replace("'", "").Replace("*", "").Trim());
             }
             ((ClubGridList)dgClub.DataSource).Filter(ID2Data);
+            MarkFilteredTab(tabPageClubs, ID2Data);
             dgClub.ResumeBinding();
+        }
+
+        /// <summary>
+        /// Kennzeichnet den Reiter, solange seine Tabelle gefiltert ist
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="ID2Data"></param>
+        private void MarkFilteredTab(TabPage page, Hashtable ID2Data)
+        {
+            const string suffix = " (gefiltert)";
+
+            // The old suffix is removed first, so that repeated filter events do not add it twice.
+            string caption = page.Text.Replace(suffix, "");
+            if (ID2Data.Count > 0) caption += suffix;
+            page.Text = caption;
         }
 
 
